A layer filter nested in the tree can be created by giving the list of names that leads to its parent. Deleting a filter, renaming one and filling a layer group accept no such list. When two branches hold filters of the same name, a caller cannot choose which one is meant, and a group update can land in the wrong branch. Let callers delete, rename, and create or extend groups by giving the path from the root, and tell them when nothing was changed. Existing calls must keep their present results.

The filter tree allows the same name in different branches, and nothing in the path-based add prevents it. A drawing with a filter per floor, each holding a nested "Doors", is a natural layout. The trouble is that most methods here identify a node by one name alone, and one name is not an address in such a tree. The only method in these regions that takes a real address is the `dtLayerFilterByNameAdd` overload with `_ParentNames`, which descends from the root one level per name.

The group code shows the consequence most clearly. The existing `dtLayerFilterGroupAdd` with a parent object looks up `_lf` by searching from `_lft.Root` for `_Name`, and separately looks up `_lfParent`. The parent matters only when `_lf` is null, because that is the only branch that uses it. If the name exists anywhere the search reaches, the given parent has no influence on where the layer ids go.

Take a root with "Floor1" and "Floor2", where "Floor1" holds a group "Doors" and "Floor2" is empty. A call for group "Doors" with "Floor2" as parent and one layer id finds the group under "Floor1". The id is added there, the tree is written back, and the method returns true. "Floor2" still has no group, and the caller has been told that all went well. If the "Doors" under "Floor1" were a plain name filter instead, the same call would return false and create nothing.

With a path, the same request becomes name "Doors" with parent list "Floor2". The walk ends at "Floor2", the check for an existing node covers only its direct children, and that finds nothing. A new group is created under "Floor2" with the one id, and "Floor1" stays as it was. Repeating the call finds the new group and skips the id, because the `Contains` check still guards the addition.

I could change the existing overload so that it searches only below its parent. That is tempting, since it would cure the example directly, but it changes what present calls do: someone may rely on a group being found wherever it sits. So I leave the single-name methods alone and offer the path as an additional form. The overloads differ by a `List<string>` where the others take a string or a `LayerFilter`, so ordinary typed arguments still bind as they do today.

The walk itself already exists inside the path-based add, as a loop calling the non-recursive search. Three more methods need the same walk, so I move it into a `dtLayerFilterSearch` overload that takes the list. The add then asks that overload for its parent and still returns early on null. An empty list still gives the root, and a missing step still gives null before anything is created, so that method behaves as before.

Deleting and renaming need the path of the filter itself, while adding needs the path of the parent. I keep that difference, because for a group the new name is a separate argument and the parent list already has that meaning in the name-filter overload. For the other two, the last entry of the list is the target. The parameter names `_Path` and `_ParentNames` carry the distinction, and the summaries spell it out.

The empty list needs a decision. For a parent it sensibly means the root. For a delete or rename target it would also resolve to the root, and neither is wanted: a cascading delete would strip every child and then try to detach a node that probably has no parent. Both methods therefore return false for an empty list before they fetch the tree.

Delete also has to be honest about the non-cascading case. The comment on `dtLayerFilterDelete` says that a filter with children is kept when cascading is off. Calling it anyway and returning true would mislead the caller, so I test for nested filters first and return false. Example: the path "Floor1" with cascading off and "Doors" beneath it returns false and leaves both in place. With cascading on, both go and the result is true, while a "Doors" under "Floor2" is untouched.

Rename raises a question that the single-name version openly leaves unanswered: its summary says nothing checks whether the new name is taken. For paths this matters more, because a step takes a direct child by name, and with two equal siblings one of them can no longer be reached. I refuse the rename when a sibling already carries the new name. The same name in another branch is fine, since the path tells the two apart. The existing rename keeps its looser rule.

The comparison ignores case, which creates one trap. Renaming "doors" to "Doors" would find the filter itself among its siblings and refuse a harmless correction. I therefore skip the sibling check when old and new names are equal after `ToUpper`. I compare names rather than object references, because I am not sure that the library hands back the same managed object each time a collection is enumerated, and the name test does not depend on that.

For groups, I do not want a second copy of the create-or-extend code. It moves into a private `dtLayerGroupFill`, which receives the node that was found, the parent and the ids, and works on the tree in memory. The callers decide how to search and do the write-back themselves. It keeps a `try` of its own, so a null parent in the existing overload still ends in false rather than an exception, and a node of another type still yields false.

The write-back is the rule I must not break, because the header says that a change is stored only when the tree is assigned back to the property. Each new method fetches the tree once, resolves the path in that same object, and assigns it back only after a successful change. A failed lookup never writes. If the assignment itself throws, the path methods let it through. The existing group overload keeps its catch and returns false there. As far as I know, the database wrappers elsewhere in the program rely on the layer dictionaries and the id lookup, which this work does not touch.

A test should build the two-floor tree with "Doors" in both branches and then re-read `LayerFilters` after each call, since only the stored tree counts. It should pin that delete, rename and group fill affect only the addressed branch, and that an unknown step returns false and leaves the tree equal. It should also cover the empty list for each method, a refused sibling collision, a change of case only, and the non-cascading refusal. One more case should keep the old single-name group call on its present result, so that the shared helper is proven neutral.

@@ -5,7 +5,8 @@
  * layer groups. Each one finds its nodes through the case-insensitive search helpers near the end
  * of the file, changes the tree fetched from Database.LayerFilters, and then assigns that tree
  * back to the property. A change is stored only once that write-back happens, so any new method
- * that edits the tree has to end the same way.
+ * that edits the tree has to end the same way. Where a node is given as a list of names, the list
+ * is a path from the root; a single name otherwise means the first match in the tree.
  */
 using System.Collections.Generic;
 
@@ -129,14 +130,9 @@
         internal static void dtLayerFilterByNameAdd(this Database _db, string _Name, List<string> _ParentNames, List<string> _NameFilterStrings)
         {
             LayerFilterTree _LayerFilterTree = _db.LayerFilters;
-            LayerFilter _ParentFilter = _LayerFilterTree.Root;
-            foreach (string _ParentName in _ParentNames)
-            {
-                // Each name descends exactly one level, so the list is a path from the root. A
-                // missing step yields null and nothing is added.
-                _ParentFilter = dtLayerFilterSearch(_ParentFilter, _ParentName, false);
-                if (_ParentFilter == null) return;
-            }
+            // A missing step in the path yields null and nothing is added.
+            LayerFilter _ParentFilter = dtLayerFilterSearch(_LayerFilterTree.Root, _ParentNames);
+            if (_ParentFilter == null) return;
             // Only the direct children of the found parent are checked. If a child with that name
             // already exists, nothing is created or changed.
             LayerFilter _FilterFounded = dtLayerFilterSearch(_ParentFilter, _Name, false);
@@ -308,6 +304,26 @@
         }
 
         /// <summary>
+        /// Deletes the filter at the end of a path from the root. Returns false without changes if
+        /// the path is empty or does not resolve, or if the filter has nested filters and the
+        /// delete must not cascade.
+        /// </summary>
+        internal static bool dtLayerFilterByNameDelete(this Database _db, List<string> _Path, bool _DeleteIfHasNestedFilters)
+        {
+            // An empty path would mean the root, which must stay.
+            if (_Path.Count == 0) return false;
+
+            LayerFilterTree _lft = _db.LayerFilters;
+            LayerFilter _lfToDelete = dtLayerFilterSearch(_lft.Root, _Path);
+            if (_lfToDelete == null) return false;
+            if (!_DeleteIfHasNestedFilters && _lfToDelete.NestedFilters.Count > 0) return false;
+
+            dtLayerFilterDelete(_lfToDelete, _DeleteIfHasNestedFilters);
+            _db.LayerFilters = _lft;
+            return true;
+        }
+
+        /// <summary>
         /// Nothing checks whether the new name is already taken. An unknown old name writes back an
         /// unchanged tree.
         /// </summary>
@@ -323,6 +339,31 @@
         }
 
         /// <summary>
+        /// Renames the filter at the end of a path from the root. Returns false without changes if
+        /// the path is empty or does not resolve, or if a sibling already has the new name.
+        /// </summary>
+        internal static bool dtLayerFilterReName(this Database _db, List<string> _Path, string _NameNach)
+        {
+            if (_Path.Count == 0) return false;
+
+            LayerFilterTree _lft = _db.LayerFilters;
+            LayerFilter _lfToRename = dtLayerFilterSearch(_lft.Root, _Path);
+            if (_lfToRename == null) return false;
+
+            // Of two siblings with one name, a path reaches only the first. A change of case only
+            // would find the filter itself, so it is not checked.
+            if (_lfToRename.Name.ToUpper() != _NameNach.ToUpper() &&
+                dtLayerFilterSearch(_lfToRename.Parent, _NameNach, false) != null)
+            {
+                return false;
+            }
+
+            _lfToRename.Name = _NameNach;
+            _db.LayerFilters = _lft;
+            return true;
+        }
+
+        /// <summary>
         /// Works bottom-up. When cascading, the children are removed first, so this filter empties
         /// and can then be detached. Without cascading, a filter that has children is kept.
         /// </summary>
@@ -389,6 +430,43 @@
                 LayerFilter _lf = dtLayerFilterSearch(_lft.Root, _Name);
                 LayerFilter _lfParent = dtLayerFilterSearch(_lft.Root, _Parent);
 
+                if (!dtLayerGroupFill(_lf, _lfParent, _Name, _ToAddLayerIds)) return false;
+
+                _db.LayerFilters = _lft;
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The parent list is a path from the root, and an empty list means the root. Only the
+        /// direct children of that parent are checked for the name.
+        /// </summary>
+        internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, List<string> _ParentNames, ObjectIdCollection _ToAddLayerIds)
+        {
+            LayerFilterTree _lft = _db.LayerFilters;
+            LayerFilter _lfParent = dtLayerFilterSearch(_lft.Root, _ParentNames);
+            if (_lfParent == null) return false;
+
+            LayerFilter _lf = dtLayerFilterSearch(_lfParent, _Name, false);
+            if (!dtLayerGroupFill(_lf, _lfParent, _Name, _ToAddLayerIds)) return false;
+
+            _db.LayerFilters = _lft;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the group under the parent if no filter was found, or adds the ids to the found
+        /// group. Works in memory only, the caller writes the tree back.
+        /// </summary>
+        private static bool dtLayerGroupFill(LayerFilter _lf, LayerFilter _lfParent, string _Name, ObjectIdCollection _ToAddLayerIds)
+        {
+            try
+            {
                 if (_lf == null)
                 {
                     LayerGroup _cLG = new LayerGroup();
@@ -417,8 +495,6 @@
                     return false;
                 }
 
-                _db.LayerFilters = _lft;
-
                 return true;
             }
             catch
@@ -469,6 +545,21 @@
         internal static LayerFilter dtLayerFilterSearch(this LayerFilter _lffilter, LayerFilter _ToSearchFilter)
         {
             return RecurseSearchLayerFilter(_lffilter, _ToSearchFilter.Name);
+        }
+
+        /// <summary>
+        /// Follows a path of names down from the starting point, one level per name, ignoring case.
+        /// An empty path returns the starting point itself, a missing step returns null.
+        /// </summary>
+        internal static LayerFilter dtLayerFilterSearch(this LayerFilter _lffilter, List<string> _Path)
+        {
+            LayerFilter _lfFounded = _lffilter;
+            foreach (string _Name in _Path)
+            {
+                _lfFounded = dtLayerFilterSearch(_lfFounded, _Name, false);
+                if (_lfFounded == null) return null;
+            }
+            return _lfFounded;
         }
 
         /// <summary>
